The access notifier lists which remote machines are connected to this computer, but not how long each one has been connected. Someone glancing at the toast cannot tell a session that just started from one that has been open for hours, and that matters when deciding which session to end. Each listed machine should carry a live "connected for" time: hours, minutes and seconds, with hours not wrapping at a day. It should tick while the notifier is open and stop when it closes. Duplicate add messages for the same machine must not reset the time.

Today a machine enters the list only in the dispatcher action inside ReadAccesspipe. The Add branch builds an AccessDetails from the name, id and email fields and appends it unless an entry with the same MachineId is already present. AccessDetails holds only those three values and the derived MachineNameWithEmailId label. Nothing records when the entry was created, so the view has nothing to show about how long a remote session has been open.

The natural home for the start time is AccessDetails itself. It is the per-machine object the view binds to, and it already raises PropertyChanged from its setters. I plan to add a nullable ConnectedSince and a read-only ConnectedDuration string, backed by new fields next to machine_name, machine_id and email_id. The ConnectedSince setter stores the value, notifies, and immediately recomputes the duration. A RefreshConnectedDuration method recomputes the text and raises "ConnectedDuration" only when the text actually differs. Without that check a once-a-second tick would fire change notifications for nothing.

The timestamp is set in one place: the Add branch of ReadAccesspipe passes ConnectedSince = DateTime.UtcNow in the same object initializer. Because that branch already skips ids that are in the list, a repeated add message for a known machine keeps the original start time. This matters after the reader thread reconnects, since the server probably resends its adds then. The comment above that check now says so.

I use UTC on purpose. The duration is a plain difference between two instants. With local time, a daylight-saving change would make a session suddenly look an hour longer or shorter. ConnectedSince is therefore documented as UTC, and a view that wants to show a wall-clock start time can convert it.

The text format comes from a private static FormatDuration helper. It writes the whole hours from TotalHours, padded to two digits, then minutes and seconds, each padded to two digits. A plain TimeSpan "hh" format would wrap at 24 hours and silently drop the days, so "25:03:04" would show as "01:03:04". A negative difference, for example after the system clock is set back, is clamped to zero so the view never shows a minus sign. When ConnectedSince is null, ConnectedDuration stays an empty string. That covers any AccessDetails constructed elsewhere without a start time, and it is also the initial field value, so such an object raises no notification at all.

Here are two concrete cases. Suppose a "1001|PC1|42|a@b" message arrives at 10:00:00 UTC. Under the present code the entry has name PC1, id 42 and email a@b, and nothing else. Under the new code it also has ConnectedSince 10:00:00 UTC and ConnectedDuration "00:00:00", and at 10:01:05 the text reads "00:01:05". If the same "1001|PC1|42|a@b" line comes again at 10:03:00, the Any check still finds id 42, so no second entry is added and the duration keeps counting from 10:00:00. After 25 hours, 3 minutes and 4 seconds the text is "25:03:04".

Something has to drive the refresh. I use one DispatcherTimer for the whole view model, with a one-second interval and Background priority. It lives in a new durationTimer field next to whiteboardUtil. Its Tick handler, OnDurationTimerTick, walks AccessMachineList and calls RefreshConnectedDuration on each entry. It returns early if the list is null, mirroring setTotalCount, which already tolerates a null list. Background priority keeps this cosmetic work behind input and rendering.

I considered a per-item timer or a System.Threading.Timer and rejected both. A timer per AccessDetails would mean one more thing to start and stop for every add and remove, and items removed by RemoveDetail would have to remember to stop theirs. A threadpool timer would raise PropertyChanged off the UI thread while the collection itself is only changed on the UI thread, inside Application.Current.Dispatcher.BeginInvoke or by the end-session command. A DispatcherTimer ticks on the same dispatcher as those list changes. The foreach in the tick handler therefore cannot race an Add or Remove, and refreshing an item does not modify the collection. I create it on Application.Current's dispatcher when one exists and fall back to Dispatcher.CurrentDispatcher otherwise. This needs the System.Windows.Threading import.

The timer's lifetime goes into RegisterEvents rather than into the constructor and Dispose separately. RegisterEvents(true) already creates the commands and hooks CollectionChanged and WhiteboardClosed. The true branch now also creates the timer, hooks Tick and starts it. The false branch now stops it, unhooks Tick and clears the field. Dispose calls RegisterEvents(false), and CloseAndExitApp calls Dispose, so the timer stops on every exit path: removing the last machine, a close status from the pipe, and ExitApp after CloseAllSessions. A timer left running after the toast window closes would keep ticking and keep the view model reachable from the dispatcher. The summary on RegisterEvents is updated to mention starting and stopping the timer.

I am not folding the duration into MachineNameWithEmailId. That label is existing text the view already shows, and the hard-coded 270 in BorderWidth exists precisely to keep it from being trimmed. Appending a growing time to it would change the label every second and risk exactly that trimming. A separate property leaves the label and BorderWidth untouched and lets the view place the time wherever it fits. The item template that binds it lives with the view, so that binding probably still has to be added there.

Existing behaviour is otherwise unchanged. The wire format parsed by ReadAccesspipe and written by WriteAccesspipe is the same, the command and status codes are the same, and RemoveDetail, setTotalCount and the exit sequence work as before. The only difference a caller of AccessDetails sees is two new public properties and one public method. Objects created without ConnectedSince behave as today, apart from carrying an empty duration.

One edge case is a machine list that becomes empty. RemoveDetail then calls ExitApp, which ends in CloseAndExitApp and stops the timer before the window closes. While the list is merely empty for a moment the tick loops over nothing, which is harmless. If AccessMachineList is replaced through its setter, the tick reads the current property each time, so it follows the new collection. That differs from CollectionChanged, which stays hooked on the old one, but the timer needs no subscription to the collection.

A test should pin down a few things. First, set ConnectedSince to UtcNow minus 65 seconds and check that ConnectedDuration is "00:01:05", allowing one second of slack. Second, a start 25 hours, 3 minutes and 4 seconds in the past should give "25:03:04". Third, a start in the future should give "00:00:00", and a null start should give an empty string. Fourth, calling RefreshConnectedDuration twice within the same second should raise "ConnectedDuration" at most once. At the view-model level, feeding the same add line twice through ReadAccesspipe should leave a single entry whose ConnectedSince is unchanged. Finally, RegisterEvents(false) should leave no running timer behind.

@@ -22,6 +22,7 @@
 using CalvaBex.Common;
 using System.IO.Pipes;
 using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace IxvaVan.JalveraAccessNotifier
 {
@@ -36,6 +37,8 @@
         private string machine_name;
         private string machine_id;
         private string email_id;
+        private DateTime? connected_since;
+        private string connected_duration = String.Empty;
         public string MachineName
         {
             set
@@ -92,6 +95,64 @@
                 }
                 return MachineName; 
             }
+        }
+
+        /// <summary>
+        /// When the machine was added to the list, in UTC; null when unknown, in which case
+        /// ConnectedDuration stays empty.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            set
+            {
+                connected_since = value;
+                OnPropertyChanged("ConnectedSince");
+                RefreshConnectedDuration();
+            }
+            get
+            {
+                return connected_since;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time since ConnectedSince as "hh:mm:ss" with hours not wrapping at 24, e.g.
+        /// "00:01:05" after 65 seconds or "25:03:04" after a day and an hour; empty when
+        /// ConnectedSince is null.
+        /// </summary>
+        public string ConnectedDuration
+        {
+            get
+            {
+                return connected_duration;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ConnectedDuration and notifies only when the shown text changes.
+        /// </summary>
+        public void RefreshConnectedDuration()
+        {
+            string duration = connected_since.HasValue
+                ? FormatDuration(DateTime.UtcNow - connected_since.Value)
+                : String.Empty;
+            if (duration != connected_duration)
+            {
+                connected_duration = duration;
+                OnPropertyChanged("ConnectedDuration");
+            }
+        }
+
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // A clock set backwards must not show a negative time.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return ((int)elapsed.TotalHours).ToString("00") + ":" +
+                   elapsed.Minutes.ToString("00") + ":" +
+                   elapsed.Seconds.ToString("00");
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,6 +191,11 @@
         public DelegateCommand WhiteBoardCommand { get; set; }
         public DelegateCommand ChatCommand { get; set; }
         private WhiteboardUtil whiteboardUtil = new WhiteboardUtil();
+        /// <summary>
+        /// Ticks once a second on the UI dispatcher to refresh each listed machine's
+        /// ConnectedDuration; created and stopped by RegisterEvents.
+        /// </summary>
+        private DispatcherTimer durationTimer;
         private string imagepath = string.Empty;
         private string titletext = string.Empty;
         private string message = string.Empty;
@@ -296,8 +362,9 @@
         }
 
         /// <summary>
-        /// True creates the four commands and hooks the list and whiteboard events; false clears
-        /// the commands and unhooks them, which is what Dispose uses.
+        /// True creates the four commands, hooks the list and whiteboard events and starts the
+        /// once-a-second duration timer; false clears the commands, unhooks them and stops the
+        /// timer, which is what Dispose uses.
         /// </summary>
         public void RegisterEvents(bool isRegister)
         {
@@ -311,6 +378,14 @@
                 // Requires _accessMachineList to exist already.
                 _accessMachineList.CollectionChanged += _accessMachineList_CollectionChanged;
                 whiteboardUtil.WhiteboardClosed += OnWhiteboardClosed;
+
+                durationTimer = new DispatcherTimer(DispatcherPriority.Background,
+                    Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                durationTimer.Tick += OnDurationTimerTick;
+                durationTimer.Start();
             }
             else
             {
@@ -328,6 +403,13 @@
                 {
                     whiteboardUtil.WhiteboardClosed -= OnWhiteboardClosed;
                 }
+
+                if (durationTimer != null)
+                {
+                    durationTimer.Stop();
+                    durationTimer.Tick -= OnDurationTimerTick;
+                    durationTimer = null;
+                }
             }
         }
 
@@ -413,6 +495,23 @@
         {
             // A null list gives a null count string.
             TotalSessionCount = AccessMachineList?.Count.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes every listed machine's duration text; runs on the UI dispatcher, the same
+        /// thread ReadAccesspipe uses to change the list.
+        /// </summary>
+        private void OnDurationTimerTick(object sender, EventArgs e)
+        {
+            var list = AccessMachineList;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (AccessDetails detail in list)
+            {
+                detail.RefreshConnectedDuration();
+            }
         }
 
         /// <summary>
@@ -547,9 +646,9 @@
                 if (Convert.ToInt32(status) == (int)AccessViewStatus.Add)
                 {
                     // An id already in the list is ignored, so repeated add messages create no
-                    // duplicates.
+                    // duplicates and keep the original connection time.
                     if (!AccessMachineList.Any(x => x.MachineId == machineId))
-                        AccessMachineList.Add(new AccessDetails { MachineName = machinename, MachineId = machineId, EmailId = emailId });
+                        AccessMachineList.Add(new AccessDetails { MachineName = machinename, MachineId = machineId, EmailId = emailId, ConnectedSince = DateTime.UtcNow });
                     
                 }
                 else if (Convert.ToInt32(status) == (int)AccessViewStatus.Remove)
